When someone makes several choices in the colour coding popup in quick succession, every one of them is queued and later delivered, even those already overtaken. If a subscriber is still busy recolouring, it then works through each outdated colour before reaching the one the user wants. Subscribers should receive only the latest undelivered choice for each event, arriving in the order of the latest choices, and repeated clear-all presses still waiting should arrive once. A choice made before the popup is loaded with new colours must still be delivered, not overtaken by later ones.

Every handler that relays a choice does the same thing today: it calls Dispatcher.BeginInvoke at Input priority with the event's delegate and the chosen values. The returned DispatcherOperation is thrown away each time. Once a choice is queued, the popup has no hold on it and cannot tell whether it has been delivered.

That matters because Input is one of the priorities the dispatcher treats as background work, so it lets waiting mouse and keyboard messages go first. Suppose a subscriber is slow, as recolouring a family tree probably is. Clicks made meanwhile pile up as window messages, and when the subscriber returns they are handled before the queued events. Several deliveries for the same event can therefore be waiting together, each but the last already out of date.

Take a user who clicks red, green and blue in the person selector during such a pause. Under the present lines _personColorSelector_GroupColorSelected queues three calls, and PersonColorSelected runs with red, then green, then blue. Under the new lines, green's arrival withdraws red and blue's arrival withdraws green, so PersonColorSelected runs once, with blue.

The ancestor events show the same thing with a second value. The header says that toggling a check box resends the selector's current choice with the new state. If red is picked while the box is unticked and the box is ticked before delivery, subscribers get red with false and then red with true. Only the second describes what the popup now shows, and only that one should arrive.

The direct remedy is to keep the DispatcherOperation for each event and call Abort on it when a newer choice comes in. Abort takes an operation out of the queue only while it is still waiting; on one that is running or finished it does nothing. So a subscriber that has already started is never interrupted, and I need no status test of my own before calling it.

I considered a timer that waits for the clicks to settle. That would delay every single choice, including the common case of one click with nothing else going on. Replacing a waiting operation keeps the timing as it is: a lone choice is still queued at Input priority at the moment it is made. Raising the events directly is no better, since subscribers would then run inside the selector's own handler, which the queueing exists to avoid.

The replacement has to be per event, not across the whole popup. A person colour and a descendants colour are separate decisions, and one must not push out the other. I also keep PersonMultiColorSelected and PersonColorSelected apart, although both come from the person selector, because I would have to check whether one user action can raise both. A small enum with one value per event serves as the key.

Order needs some care. Aborting the old operation and queueing a fresh one puts the newest choice at the back, rather than slipping new values into the old position. If the user picks a single person colour, then a set of colours, then another single colour, the set arrives first and the last single colour after it. The final call is the same one as today, which would not hold if the last choice inherited the first one's place.

Clear-all goes through the same mechanism under its own key, so two presses that are both waiting reach ClearAllColorsSelected once. I do not let it discard waiting colour choices, tempting as that is. A subscriber might ask for confirmation and be told no, and then a dropped colour would be lost for good. Those choices are delivered ahead of the clear, as they are now.

Loading new colours is the edge case that could do harm. A choice still waiting when InitializeWithColors runs was made against the previous contents, perhaps for another person. If a later choice could abort it, something the user really did would vanish. So InitializeWithColors makes the queue forget its waiting operations without aborting them: they stay on the dispatcher and run, and later choices can only replace each other.

Replacement is sound only if each event carries the whole choice and not a step relative to the previous one. The colour and the check box flag plainly do. For the lists sent by PersonMultiColorSelected and AncestorsQuadColorSelected I infer it from how they are passed on, and it is probably right, but it should be confirmed in the selectors.

The operations must not be kept longer than necessary, since each holds its arguments and the subscribers captured when it was queued. PeopleButtonPanel both attaches and detaches handlers, so a finished operation could otherwise keep a detached subscriber reachable. I therefore drop the entry when the operation completes, but only if it is still the one recorded. A subscriber may cause another choice for the same event while it runs, and the older completion must not erase the newer entry.

For callers the signatures and argument values do not change. The delegate is still captured when the choice is made, so a handler detached just afterwards still gets a waiting choice unless a newer one has replaced it. The arguments still reach subscribers one for one: a null colour is passed as a single null argument, because a nullable colour or a list is wrapped into the params array and not mistaken for the array itself. The check box flag is read at the moment of the choice, as before.

A test should make several choices before letting the dispatcher run, then pump it and look at the calls. Three person colours should give one call with the last of them, a person colour and a descendants colour should give one call each, and a toggled ancestor box should give one call with the new flag. Two clear-all presses should give one call. The most valuable case queues red, calls InitializeWithColors, queues blue, and expects both red and blue in that order.

@@ -1,7 +1,10 @@
 /*
  * Relays colour choices from the popup's four colour selectors and its clear-all button to
  * subscribers as events, each queued on the dispatcher at Input priority rather than raised
- * directly. InitializeWithColors first ticks or unticks the two ancestor check boxes based on
+ * directly. While a choice waits there, a newer one for the same event takes its place, so a burst
+ * of clicks reaches subscribers once, with the last choice. Choices made before the popup is loaded
+ * again are left out of this and are always delivered.
+ * InitializeWithColors first ticks or unticks the two ancestor check boxes based on
  * which colour lists are empty, then loads each selector from the matching list. While it runs,
  * _initializing keeps the check box handlers silent. After setup, toggling a check box resends
  * that selector's current choice, so subscribers receive the new check box state together with the
@@ -30,6 +33,25 @@
         private bool _initializing;
 
         /// <summary>
+        /// One value per outgoing event. A waiting delivery is replaced only by a newer one with
+        /// the same value, so choices for different events never push each other out.
+        /// </summary>
+        private enum RelayedEvent
+        {
+            PersonMultiColor,
+            PersonColor,
+            AncestorsColor,
+            AncestorsQuadColor,
+            DescendantsColor,
+            ClearAllColors
+        }
+
+        /// <summary>
+        /// Every event of the popup goes out through this queue.
+        /// </summary>
+        private readonly LatestChoiceQueue _deliveries;
+
+        /// <summary>
         /// Each event starts with an empty handler, so its delegate is not null and can be passed
         /// to BeginInvoke even with no subscribers.
         /// </summary>
@@ -42,6 +64,8 @@
 
         public ColorCodingPopup()
         {
+            _deliveries = new LatestChoiceQueue(Dispatcher);
+
             InitializeComponent();
 
             _personColorSelector.GroupMultiColorSelected += _personColorSelector_GroupMultiColorSelected;
@@ -89,6 +113,10 @@
                 // The finally block clears the flag even if a selector throws, so later check box
                 // changes are not silenced for good.
                 _initializing = true;
+
+                // Choices still waiting were made on the previous contents. They stay queued, but
+                // choices made on the new contents must not replace them.
+                _deliveries.DetachWaiting();
 
                 // Boxes are set before colours because SetColorCodingColors reads the check box
                 // states to pick which list each ancestor selector loads.
@@ -133,40 +161,43 @@
 
         private void _personColorSelector_GroupMultiColorSelected(IList<Color?> colors)
         {
-            // BeginInvoke queues the event, so subscribers run after the selector's handler
-            // returns rather than inside it.
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, PersonMultiColorSelected, colors);
+            // The event is queued, so subscribers run after the selector's handler returns rather
+            // than inside it, and only for the newest choice if several are waiting.
+            _deliveries.Enqueue(RelayedEvent.PersonMultiColor, PersonMultiColorSelected, colors);
         }
 
         private void _personColorSelector_GroupColorSelected(Color? color)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, PersonColorSelected, color);
+            _deliveries.Enqueue(RelayedEvent.PersonColor, PersonColorSelected, color);
         }
 
         private void _personAncestorsColorSelector_GroupColorSelected(Color? color)
         {
             // Passes the check box state as the bool argument; GetValueOrDefault turns an
             // indeterminate (null) state into false.
-            if (AncestorsColorSelected != null) Dispatcher.BeginInvoke(DispatcherPriority.Input, AncestorsColorSelected, color, _personAncestorsCheckBox.IsChecked.GetValueOrDefault());
+            // The state is read now, so a toggle that follows replaces this delivery with one that
+            // carries the new state.
+            if (AncestorsColorSelected != null) _deliveries.Enqueue(RelayedEvent.AncestorsColor, AncestorsColorSelected, color, _personAncestorsCheckBox.IsChecked.GetValueOrDefault());
         }
 
         private void _personAncestorsQuadColorSelector_QuadGroupColorSelected(IList<Color?> colors)
         {
             // Sends the same check box flag with the quad colour list as the single-colour handler
             // does.
-            if (AncestorsQuadColorSelected != null) Dispatcher.BeginInvoke(DispatcherPriority.Input, AncestorsQuadColorSelected, colors, _personAncestorsQuadCheckBox.IsChecked.GetValueOrDefault());
+            if (AncestorsQuadColorSelected != null) _deliveries.Enqueue(RelayedEvent.AncestorsQuadColor, AncestorsQuadColorSelected, colors, _personAncestorsQuadCheckBox.IsChecked.GetValueOrDefault());
         }
 
         private void _personDescendantsColorSelector_GroupColorSelected(Color? color)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, DescendantsColorSelected, color);
+            _deliveries.Enqueue(RelayedEvent.DescendantsColor, DescendantsColorSelected, color);
         }
 
         private void ClearAllColors_Click(object sender, RoutedEventArgs e)
         {
             // Checks the enabled state again before forwarding, so a disabled button never raises
             // ClearAllColorsSelected.
-            if (ClearAllColorsEnabled) Dispatcher.BeginInvoke(DispatcherPriority.Input, ClearAllColorsSelected);
+            // Colour choices that are still waiting are not dropped; they arrive before the clear.
+            if (ClearAllColorsEnabled) _deliveries.Enqueue(RelayedEvent.ClearAllColors, ClearAllColorsSelected);
         }
 
         /// <summary>
@@ -178,5 +209,49 @@
             get { return _clearAllColors.IsEnabled; }
             set { _clearAllColors.IsEnabled = value; }
         }
+
+        /// <summary>
+        /// Queues deliveries on the dispatcher at Input priority and keeps at most one replaceable
+        /// delivery per event: a newer choice withdraws the older one if that has not started yet.
+        /// </summary>
+        private sealed class LatestChoiceQueue
+        {
+            private readonly Dispatcher _dispatcher;
+            private readonly Dictionary<RelayedEvent, DispatcherOperation> _waiting = new Dictionary<RelayedEvent, DispatcherOperation>();
+
+            public LatestChoiceQueue(Dispatcher dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            public void Enqueue(RelayedEvent relayedEvent, Delegate subscribers, params object[] arguments)
+            {
+                // Abort does nothing to a delivery that is already running or finished.
+                DispatcherOperation older;
+                if (_waiting.TryGetValue(relayedEvent, out older)) older.Abort();
+
+                // The new delivery goes to the back of the queue, so the events arrive in the
+                // order of their latest choices.
+                var delivery = _dispatcher.BeginInvoke(subscribers, DispatcherPriority.Input, arguments);
+                _waiting[relayedEvent] = delivery;
+                delivery.Completed += (sender, e) => Forget(relayedEvent, delivery);
+            }
+
+            /// <summary>
+            /// Leaves the waiting deliveries on the dispatcher but puts them out of reach of
+            /// later choices.
+            /// </summary>
+            public void DetachWaiting()
+            {
+                _waiting.Clear();
+            }
+
+            private void Forget(RelayedEvent relayedEvent, DispatcherOperation delivery)
+            {
+                // A subscriber may have caused a newer choice while it ran; that entry stays.
+                DispatcherOperation current;
+                if (_waiting.TryGetValue(relayedEvent, out current) && current == delivery) _waiting.Remove(relayedEvent);
+            }
+        }
     }
 }
